Choosing an option in the satisfaction popup should open the feedback page exactly once, and today it may open it twice or not at all. Nothing stops a second tap, on the same option or the other one, from closing and navigating again while the popup is still going away. The online-help option can also close the popup and then open nothing, which leaves the user with no page and no popup. One choice per showing should count, it should always lead to the feedback page, and a popup that is shown again should accept a new choice.

The two handlers do nearly the same job. HelpCenterExecute closes the popup through PopupTools.ClosePopuo(false) and pushes new ProblemFeedback(0) on the main page's navigation stack. OnlineHelpExecute closes the popup, builds the same page, and then checks whether its BindingContext is a ProblemFeedbackViewModel. Only inside that check does it call OpenIndex(2) and push the page. Both have a way of going wrong that the user would notice, and the shared shape makes it sensible to deal with both together.

The first fault is repetition. Neither handler remembers that a choice has been made, so every run closes and pushes again. PushAsync is not awaited, and ClosePopuo probably starts an asynchronous close as well, so there is likely a short window in which the popup still takes taps after the first one has been handled. A second tap in that window stacks a second ProblemFeedback page, and the user has to go back twice. It also asks for a second close, which may hit another popup or none; what ClosePopuo does in that case still has to be checked, but not calling it twice avoids the question.

The second fault is the silent dead end. In OnlineHelpExecute the push sits inside the type check, while the close happens before it. If the page's context is anything other than ProblemFeedbackViewModel, the popup disappears and nothing replaces it. The type check is needed for OpenIndex(2), but it has no bearing on whether the page can be shown, since the help-center route pushes the same kind of page without looking at its context at all.

I want one private method, OpenFeedback, that owns the whole sequence: refuse if a choice is already made, close, build the page, optionally prepare its view model, push. It takes an Action<ProblemFeedbackViewModel>, so the online-help handler passes a call to OpenIndex(2) and the help-center handler passes null. An integer argument for the section would also work, but then the help-center route would need a value meaning "leave it alone", and the null action says that more plainly. Patching each handler separately would mean keeping the guard in two places, and the guard only works if both commands share it, because a tap on one option followed by a tap on the other is just as wrong as a double tap on one.

Awaiting PushAsync is the other route the code suggests, with the flag released once navigation completes. I prefer to leave the push unawaited. Awaiting would turn the handlers into async void methods, and a navigation failure that goes unobserved today would then surface as an unhandled exception. It would also release the guard at a moment tied to the push and not to the popup's own life, which is the wrong thing to measure here.

The flag, choiceMade, therefore stays set until the popup next appears. The app constructs a new SatisfactionPopup each time it pushes one, so in that flow every showing starts clean anyway. An instance that is kept and shown again would otherwise be dead, so the page overrides OnAppearing, calls the base, and lets the view model accept a choice again through AllowChoice. The ViewModel field assigned in the constructor is already there for this.

Where the flag is set matters. I set it directly after ClosePopuo returns, not before the call. If the close throws, the popup is presumably still on screen, and the user must be able to try again; setting the flag first would leave both options inert. Setting it afterwards opens no gap, because taps are handled on the UI thread and none can run in the middle of the handler.

Take two online-help taps in quick succession with the expected view model. The present lines give two closes, two OpenIndex(2) calls on two separate pages and two pushes; the new lines give one of each, and the second tap returns at the guard. Now take a single online-help tap where the context is some other type. The present lines give one close and zero pushes; the new lines give one close and one push, with OpenIndex never called, so the page shows whatever it opens on by itself. A single help-center tap gives one close and one push under both.

Tests should pin down those counts: one page after running the same command twice, one page after running one command and then the other, and a page even when the context does not match. One more should run a command, let the popup appear again, and confirm that the next command acts. The order of close before push stays for both routes and is worth asserting too. The description at the top of the file also needs a sentence, since it says each command closes and pushes, which now holds only for the first one run per showing.

@@ -1,7 +1,8 @@
 /*
  * A popup page whose view model exposes two commands. Each command closes the popup and pushes a
  * ProblemFeedback page onto the main page's navigation stack. The online-help route first calls
- * OpenIndex(2) on that page's view model.
+ * OpenIndex(2) on that page's view model. Only the first command run per showing acts; later ones
+ * are ignored until the popup appears again.
  */
 using DradaTix.Utils;
 using DradaTix.ViewModels;
@@ -23,8 +24,13 @@
             // resolve against this view model.
             BindingContext = ViewModel = new SatisfactionViewModel();
             InitializeComponent();
+        }
 
-
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A popup that is shown again offers its choice afresh.
+            ViewModel.AllowChoice();
         }
 
         private class SatisfactionViewModel : BaseViewModel
@@ -54,6 +60,9 @@
                     OnPropertyChanged();
                 }
             }
+            // True from the first command run until the popup next appears.
+            bool choiceMade;
+
             public SatisfactionViewModel()
             {
                 OnlineHelp = new Command(OnlineHelpExecute);
@@ -62,24 +71,34 @@
 
             void OnlineHelpExecute(object obj)
             {
-                // Both commands close the popup before pushing the new page.
-                PopupTools.ClosePopuo(false);
-                ProblemFeedback problemFeedback = new ProblemFeedback(0);
-                // If the page's binding context is any other type, nothing is pushed.
-                if (problemFeedback.BindingContext is ProblemFeedbackViewModel viewModel)
-                {
-                    viewModel.OpenIndex(2);
-                    // PushAsync is not awaited, so the command returns before navigation
-                    // completes.
-                    Application.Current.MainPage.Navigation.PushAsync(problemFeedback);
-                }
+                OpenFeedback(viewModel => viewModel.OpenIndex(2));
             }
             void HelpCenterExecute(object obj)
             {
+                OpenFeedback(null);
+            }
+
+            // Closes the popup, then pushes one ProblemFeedback page. If prepare is given, it runs on
+            // the page's view model before the push.
+            void OpenFeedback(Action<ProblemFeedbackViewModel> prepare)
+            {
+                if (choiceMade)
+                    return;
                 PopupTools.ClosePopuo(false);
-                Application.Current.MainPage.Navigation.PushAsync(new ProblemFeedback(0));
+                // Set only after the close call returns, so a close that throws can be retried.
+                choiceMade = true;
 
+                ProblemFeedback problemFeedback = new ProblemFeedback(0);
+                // If the page's binding context is any other type, the page is pushed unprepared.
+                if (prepare != null && problemFeedback.BindingContext is ProblemFeedbackViewModel viewModel)
+                    prepare(viewModel);
+                // PushAsync is not awaited, so the command returns before navigation completes.
+                Application.Current.MainPage.Navigation.PushAsync(problemFeedback);
+            }
 
+            public void AllowChoice()
+            {
+                choiceMade = false;
             }
         }
     }
